The QuestChallenge sheet loader accepts a row whose StepCount is higher than its MaxStepCount and says nothing. The challenge and quest screens recognise the last step by the two counts being equal, so such a row can never count as finished, and a typing slip in the sheet only surfaces in the game. Whoever converts the sheet should be able to ask for a load that refuses these rows, with one error that names every offending row, its QuestIndex and both counts. Loads that do not ask for this must behave exactly as they do today.

ExcelLoad converts the QuestChallenge sheet row by row and hands each finished row to Add. The comment above the conversions says outright that the loader does not check whether StepCount exceeds MaxStepCount. That is an honest description of a gap: the two numbers only make sense in relation to each other, and the place where both are freshly read is the place that ignores the relation.

The gap matters because of how the counts are used. ChallengeViewController and QuestViewController both look the row up by quest index and test StepCount == MaxStepCount. That is an equality, so a row that overshoots does not count as past the end; it simply never matches. The player would probably see a challenge that never reaches its final state, and nothing in that symptom points back at a cell in a spreadsheet.

Take a row on sheet row 7 with QuestIndex 1203, StepCount 4 and MaxStepCount 3. Today both cells convert cleanly, Add receives the row, and the load ends without complaint; later the comparison is 4 == 3, which is false. With the check requested, the same load ends in an exception containing the line "row:7 QuestChallenge.QuestIndex:1203) StepCount:4 exceeds MaxStepCount:3". A row holding 3 and 3 is a proper last step, and it passes in both cases, as does 1 and 3.

I do not want to make the check unconditional. WD_QuestLoader calls ExcelLoad with three arguments, and a sheet that converts today might already contain such a row, perhaps one that is parked or unused. Turning that into a failure without warning would stop a conversion that currently works. So the three-argument method stays with its present meaning and passes false to a four-argument form, where the caller states that the steps are to be checked.

I prefer a real second method to an optional parameter on the existing one. Source calls would compile either way, but keeping the exact three-argument signature also keeps already built callers, any delegate use and any reflection lookup that names the parameter types working. The cost is a single forwarding line, and the body of the load exists only once, so the two forms cannot drift apart.

The simplest check would throw at the first bad row, inside the loop. I decide against that because step counts tend to go wrong in groups: when somebody changes the length of a chain, several rows are probably off together, and fixing them one failed load at a time is tedious. The loop therefore gathers one line of text per bad row and carries on, and the failure comes once the sheet has been read through.

Where the failure is thrown also matters. The catch block around the loop puts row+1 and a column letter in front of whatever it wraps. By the time the loop has finished, row stands wherever reading stopped, so an exception raised inside the try would be labelled with a row that has nothing to do with the problem. Throwing after ex.Dispose() avoids the misleading label, and it also means the importer is already released when the caller receives the error.

Each collected line uses row+1, the same one-based numbering that the existing conversion error uses, so the number can be found directly in the sheet. I name the field and both values instead of a column letter, since the fault lies between two cells and either one may be the wrong one. QuestIndex is in the text because rows get moved around while the key does not.

The comparison itself belongs on Values, next to the two fields it relates, and so does the wording of the line, which needs nothing but the row's own data and the sheet row number. The test is strictly greater than, so equal counts are never reported. I leave negative or zero counts alone: nothing here says whether steps begin at zero or one, and guessing would refuse sheets that may be correct. Nothing is added to the fields, so the data a row carries is unchanged.

Two consequences of collecting deserve a comment. A bad row is still passed to Add, so after a refused load the rows are present in list and map, and the caller has to treat the exception as the verdict and not go on to write the file. I keep adding them because the rejection of a repeated QuestIndex works on the rows already loaded, and leaving out a bad row could hide a duplicate of it. The other consequence is that a conversion error or a repeated key still ends the load at once with its own message, and any step lines gathered up to then are not reported; they appear on the next attempt.

The comments have to follow. The file header describes what ExcelLoad rejects, so it should mention the check on request. The remark by the conversions that no comparison takes place becomes false for the new form and must say when it does happen. The summary of the three-argument method should state that step counts go in unchecked, so that nobody assumes the protection is on by default.

A test should load a small sheet with two overshooting rows separated by a good one, ask for the check, and expect one exception that holds both row numbers, both indexes and the four counts, with the good row absent. The same sheet through the three-argument call should load without an exception, and so should the four-argument call with false. A sheet whose highest step equals its maximum should pass with the check on, which pins the strict comparison. It still has to be decided when the conversion run in WD_QuestLoader should start asking for the check; that is a separate step, best taken once the current sheet is known to be clean.

@@ -1,8 +1,9 @@
 /*
  * Loads the QuestChallenge sheet into static Values rows keyed by QuestIndex and writes them out
  * as packets. ExcelLoad reads the type and the two step counts from each row, rejects a repeated
- * QuestIndex and stores the row through Add into list and map. WriteFile serializes list in sheet
- * order. Factory.Init must run before factoryObject returns a factory.
+ * QuestIndex and stores the row through Add into list and map. On request it also refuses a sheet
+ * in which any StepCount exceeds its MaxStepCount. WriteFile serializes list in sheet order.
+ * Factory.Init must run before factoryObject returns a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
 
 		/// <summary>
 		/// Replaces the rows in list with the sheet for the given language. Any conversion error or
-		/// repeated key is rethrown with the row number.
+		/// repeated key is rethrown with the row number. Step counts are stored unchecked.
 		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
+		{
+			ExcelLoad(path, language, languageType, false);
+		}
+
+		/// <summary>
+		/// The same load with a choice about the step counts. With checkSteps set, a sheet in which
+		/// any StepCount exceeds its MaxStepCount is refused after the last row, in one exception
+		/// that names every such row. The rows are in list and map even then, so the caller must
+		/// not go on to WriteFile. A conversion error or repeated key still ends the load at once,
+		/// without the step errors found up to there.
+		/// </summary>
+		public static void ExcelLoad(string path, string language, string languageType, bool checkSteps)
 		{
 			int row = 0;
 			int col = 0;
+			// One line of text per refused row. Stays empty without checkSteps.
+			List<string> stepErrors = new List<string>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
@@ -52,8 +67,8 @@
 					data.QuestIndex = Convert.ToInt32(sheet[row, 0]);
 					++col;
 					// Column 1 is skipped. QuestChallenge_Type, StepCount and MaxStepCount come
-					// from columns 2, 3 and 4. The loader does not check whether StepCount exceeds
-					// MaxStepCount.
+					// from columns 2, 3 and 4. Whether StepCount exceeds MaxStepCount is checked
+					// further down, and only with checkSteps.
 					data.QuestChallenge_Type = Convert.ToInt32(sheet[row, 2]);
 					++col;
 					data.StepCount = Convert.ToInt32(sheet[row, 3]);
@@ -70,6 +85,11 @@
 						}
 					}
 
+					// Collected instead of thrown, so one load reports every bad row. The row is
+					// still added, which keeps it in the scan for repeated keys.
+					if( checkSteps && data.IsStepOverMax() )
+						stepErrors.Add(data.StepErrorText(row+1));
+
 					Add(data);
 				}
 			}
@@ -81,6 +101,14 @@
 			}
 
 			ex.Dispose();
+
+			// Thrown outside the try, because the catch would label the error with the row at which
+			// the loop stopped. Each collected line carries its own row number.
+			if( stepErrors.Count > 0 )
+			{
+				throw new Exception(" step check failure : excel(WD_Quest).sheet(QuestChallenge) count:"
+				+stepErrors.Count.ToString()+"\n"+string.Join("\n", stepErrors.ToArray()));
+			}
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -130,6 +158,26 @@
 			}
 
 			public override ReaL.ProtocolFactory factoryObject() { return Factory.Instance(); }
+
+			/// <summary>
+			/// True when the step lies beyond the last one. The last step itself, where both counts
+			/// are equal, is valid.
+			/// </summary>
+			public bool IsStepOverMax()
+			{
+				return StepCount > MaxStepCount;
+			}
+
+			/// <summary>
+			/// Describes a row refused by the step check. sheetRow is the one-based row in the sheet.
+			/// </summary>
+			public string StepErrorText(int sheetRow)
+			{
+				return "row:" + sheetRow.ToString()
+				+" QuestChallenge.QuestIndex:" + QuestIndex.ToString()
+				+") StepCount:" + StepCount.ToString()
+				+" exceeds MaxStepCount:" + MaxStepCount.ToString();
+			}
 
 			public void CopyFrom(Values arg)
 			{
